The contractor descriptions built from the OpisWybranychDanych and OpisWybranychDanychPozycje settings cannot carry captions of our choosing. One description prints bare values, so a tax number is just a row of digits. The other can only show the raw field name, such as PelnaUlica. Let an entry in either setting optionally give its own label after a colon, for example "NIP:Nr NIP", and show that label before the value wherever names are shown. Calls that ask for values only must still get values only. Entries without a label, and empty settings, must give exactly what they give today.

The two settings are plain lists of field names. WybranePola splits the text on ';' and ',', trims each entry and falls back to DomyslneDaneKontrahenta when nothing is left. Whatever it returns is used directly as a property name in PobierzOpisWybranychDanych and as a line name in PobierzOpisWybranychDanychZNazwa. An entry therefore has no room for anything but the name, and that is the cause of the gap: the person editing the setting decides which fields appear but has no say in how they are captioned.

The effect differs between the two methods. The first emits only the property's value, so with "Nazwa;NIP" and a contractor whose Nazwa is "Firma A" and NIP is "1234567890" the result is the two lines "Firma A" and "1234567890", and the second is unexplained. The second method, with ZNazwa true, writes w[0].Trim() in front of the value, so a stored line "PelnaUlica: Polna 1" comes out as "PelnaUlica: Polna 1", which is an identifier and not a caption. The transaction window fills Kontrahent_Opis from the first method and the attachment list uses the second, so both reach users.

I want the label to live in the setting entry, because that is where the choice of fields already lives and because both callers already pass the setting's text through. Another parameter on the public methods would force callers to know captions, and a fixed table of captions in code would take the choice away from whoever configures the program. A separate setting for labels would have to be kept in step with the field list by hand.

For the separator I take the colon. The stored descriptions already use "Pole: wartość", so it reads naturally, and it cannot clash with ';' or ',', which split entries. An equals sign would be the other obvious candidate, but the value sits in an ini file where that character already has a meaning, and I would have to check how the reader treats a second one. The price of the existing separators is that a label cannot contain a semicolon or a comma; the comment on the settings should say so.

WybranePola then needs to return a name together with an optional label. A small private nested type does this, with one function that reads an entry and one that puts the label before a value. With "Nazwa;NIP:Nr NIP" the present lines look for a property called "NIP:Nr NIP", presumably find none, and return only "Firma A". The new lines look up NIP and return "Firma A" and "Nr NIP: 1234567890". For "PelnaUlica:Ulica" and the stored line "PelnaUlica: Polna 1", the present lines match nothing for that entry, while the new ones give "Ulica: Polna 1" with ZNazwa true and "Polna 1" with it false.

Empty values need care. The first method drops empty results after the Select, and a label glued onto an empty value would slip past that filter as a line such as "Nr NIP: ". So the labelling function hands an empty or null value back untouched, and the existing Where keeps removing it. In the second method a stored line with an empty value is kept today, and I leave that as it is, since only the caption is at stake there.

The extra names NazwaPola and NazwaPolaInfo come from the caller and not from the setting, so they must not be parsed for a colon; they become entries without a label. They stay after the chosen fields, and the lookup takes the first match, so if a caller's extra field is also chosen with a label, the label wins. Matching still runs over the stored lines, which means each stored line yields at most one output line and the order stays that of the stored text.

An entry with a colon and nothing useful after it, such as "NIP:", I treat as having no label, so it behaves like plain "NIP" where today it names no field. That is a slight widening, but the alternative would be a line starting with a bare colon. One thing remains to be checked: if a text made by the first method is ever fed back into the second as Dane, a labelled line would be searched for under its label and not its field name. The second method expects field names there, so a description stored with them is unaffected.

Tests should pin down that settings without colons, and the empty setting, give the same text as before in both methods; that a label appears before the value in both; that ZNazwa false yields the value alone even when a label is set; that a labelled field with an empty value leaves no line in the first method; that "NIP:" equals "NIP"; and that spaces around the colon do not matter. A case where NazwaPola repeats a labelled field would fix the precedence.

@@ -14,43 +14,80 @@
         /// <summary>
         /// The contractor's fields that descriptions of a contractor list, separated by ';'
         /// (OpisWybranychDanych of section Kontrahent in Konfiguracja\program.ini); for lines of
-        /// documents OpisWybranychDanychPozycje.
+        /// documents OpisWybranychDanychPozycje. An entry is the field's name alone or
+        /// "Pole:Etykieta", where the label stands before the value in place of the field's name;
+        /// a label cannot contain ';' or ','.
         /// </summary>
         public static string Parametr_Kontrahent => Program.plikIni.ReadValue("Kontrahent", "OpisWybranychDanych");
         public static string Parametr_KontrahentPozycje => Program.plikIni.ReadValue("Kontrahent", "OpisWybranychDanychPozycje");
 
         static readonly string[] DomyslneDaneKontrahenta = { "Nazwa", "PelnaUlica", "KodPocztowy", "Miasto", "NIP" };
 
-        static System.Collections.Generic.IEnumerable<string> WybranePola(string Parametr)
+        /// <summary>A chosen field of the contractor with the label the setting may give it.</summary>
+        sealed class WybranePole
         {
-            string[] Pola = (Parametr ?? "").Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
-            return Pola.Length == 0 ? DomyslneDaneKontrahenta : Pola;
+            public readonly string Nazwa;
+            public readonly string Etykieta;
+
+            public WybranePole(string Nazwa, string Etykieta = null)
+            {
+                this.Nazwa = Nazwa;
+                this.Etykieta = Etykieta;
+            }
+
+            /// <summary>Reads an entry "Pole" or "Pole:Etykieta"; an empty label counts as none.</summary>
+            public static WybranePole ZWpisu(string Wpis)
+            {
+                string[] Czesci = Wpis.Split(new[] { ':' }, 2);
+                string Tekst = Czesci.Length == 2 ? Czesci[1].Trim() : "";
+                return new WybranePole(Czesci[0].Trim(), Tekst.Length == 0 ? null : Tekst);
+            }
+
+            /// <summary>The value after the label, or alone without a label; an empty value stays empty.</summary>
+            public string OpiszWartosc(string Wartosc)
+            {
+                return Etykieta == null || string.IsNullOrEmpty(Wartosc) ? Wartosc : Etykieta + ": " + Wartosc;
+            }
         }
 
-        /// <summary>The values of the chosen fields of the contractor, one a line; empty without a contractor.</summary>
+        static System.Collections.Generic.IEnumerable<WybranePole> WybranePola(string Parametr)
+        {
+            string[] Wpisy = (Parametr ?? "").Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return (Wpisy.Length == 0 ? DomyslneDaneKontrahenta : Wpisy).Select(w => WybranePole.ZWpisu(w));
+        }
+
+        /// <summary>
+        /// The values of the chosen fields of the contractor, one a line, each after its label
+        /// when the setting gives one; empty without a contractor.
+        /// </summary>
         public static string PobierzOpisWybranychDanych(string Parametr, Allemex.Kontrahenci.xKontrahent _Kontrahent = null)
         {
             if (_Kontrahent == null)
                 return "";
             return string.Join(System.Environment.NewLine, WybranePola(Parametr)
-                .Select(p => typeof(Allemex.Kontrahenci.xKontrahent).GetProperty(p)?.GetValue(_Kontrahent)?.ToString())
+                .Select(p => p.OpiszWartosc(typeof(Allemex.Kontrahenci.xKontrahent).GetProperty(p.Nazwa)?.GetValue(_Kontrahent)?.ToString()))
                 .Where(w => !string.IsNullOrEmpty(w)));
         }
 
         /// <summary>
         /// From a stored description (lines "Pole: wartość") the lines of the chosen fields and of
         /// the fields NazwaPola and NazwaPolaInfo, each a line; with ZNazwa the lines keep the
-        /// field's name, else only the value. Empty without a description.
+        /// field's name, or its label when the setting gives one, else only the value. Empty
+        /// without a description.
         /// </summary>
         public static string PobierzOpisWybranychDanychZNazwa(string Parametr, string Dane, string NazwaPola, string NazwaPolaInfo = null, bool ZNazwa = true)
         {
             if (string.IsNullOrEmpty(Dane))
                 return "";
-            var Pola = WybranePola(Parametr).Concat(new[] { NazwaPola, NazwaPolaInfo }).Where(p => p != null).ToList();
+            var Pola = WybranePola(Parametr)
+                .Concat(new[] { NazwaPola, NazwaPolaInfo }.Where(p => p != null).Select(p => new WybranePole(p)))
+                .ToList();
             var Wiersze = Dane.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
                 .Select(w => w.Split(new[] { ':' }, 2))
-                .Where(w => w.Length == 2 && Pola.Contains(w[0].Trim()))
-                .Select(w => ZNazwa ? w[0].Trim() + ": " + w[1].Trim() : w[1].Trim());
+                .Where(w => w.Length == 2)
+                .Select(w => new { Pole = Pola.FirstOrDefault(p => p.Nazwa == w[0].Trim()), Wartosc = w[1].Trim() })
+                .Where(w => w.Pole != null)
+                .Select(w => ZNazwa ? (w.Pole.Etykieta ?? w.Pole.Nazwa) + ": " + w.Wartosc : w.Wartosc);
             return string.Join(System.Environment.NewLine, Wiersze);
         }
 
